The user-list tests find the tick box of a row by pasting the same long regular expression in two places. When the pattern misses, the result is an empty field name, and the failure only shows up later as a puzzling count. The tests also tick only one user at a time, and never show that unticked users survive a delete. Ticking is what the bulk template and delete tasks act on, so it needs proper coverage. The tests should fail plainly when a tick box is missing. They should cover several ticked rows at once, unticked neighbours, and a delete run with nothing ticked.

The user list grid has a tick box at the start of each row, and two tasks act on the ticked rows. One is the template update posted from an edited row, which also applies to ticked users. The other is task 3, which deletes the ticked users. Both tests that cover these find the box's form name with the same pattern. It matches a name attribute, the end of the input tag, the cell holding the numeric ID, and then a cell holding the exact path. The only difference between the two copies is the path, t/ in one and g/ in the other. Each copy then takes Groups[1].Value of the match without checking it.

That unchecked read is the weak point. A failed Regex.Match still yields a Match object, and its first group's value is the empty string. So if the grid markup drifts, or the row is missing from the page, the test posts a field with an empty name and the value "on". What the test browser does with an empty name probably depends on its form handling. Either way the tick is lost. The test then fails on a later count, such as Tina's TmplID being 0 or Gone Soon still being there, and that points away from the real cause. A failure saying that no tick box was found for a given path would be far quicker to act on.

I want one private helper beside Row, taking the browser and a path and returning the box's name. It asserts that the match succeeded, with a message that names the path. It keeps the existing pattern: name, tag end, numeric cell, path cell. The path goes through Regex.Escape so that a path with dots or other pattern characters is taken literally. For the paths used here, such as t/ or g/, the escaped text is unchanged, so the two existing lookups behave exactly as before when they succeed. Row already asserts in the same way when its firstCells text is absent, so the helper follows a shape the file already uses.

I could have widened Row to return the tick name as well. But Row answers a different question, the postback index within a named grid's table, and mixing the two would muddle both call sites. A separate helper keyed on the path cell fits the way the tick lookups already identify rows.

Next, coverage. The template test inserts Tina (ticked), Roy (edited row) and Ned (neither). Only one box is ticked, so nothing shows that the update applies to every ticked row rather than just the first posted tick. I add Tom Ticked with path u/ and SID S-1-9-4, following the S-1-9 convention from the class summary. I tick him alongside Tina in the same Update postback. He must then carry the template ID too, and Ned must still be at 0. The comments above the tick lookup and the postback describe only Tina, so they need to name Tom as well.

The PostBack call already takes a grid field and value pair followed by a tick and "on". Appending one more name and "on" pair follows how Click is called elsewhere with several pairs. PostBack probably takes its field pairs the same way, which is what the existing six-argument call suggests.

Roy's logging checks stay as they are. Two rows for Roy, one for each changed property, is still true, because Tom's changes are logged under his own ObjName. The check that Tina's NalID row was logged by admin is also untouched.

The delete test currently inserts only Gone Soon at g/, filters the list on g/, ticks the row and runs task 3. It then checks that Gone Soon is gone, but nothing shows that a neighbour on the same filtered page is left alone. I add Kept Near at g/kept/. The path filter probably matches by substring, because the Former filter elsewhere in the file is expected to match example.local/Former/. So g/ should show both rows. The tick pattern ends with the exact path cell, and that is what keeps the two rows apart. For path g/ the pattern needs a cell reading g/ followed straight by the closing tag. Kept Near's cell reads g/kept/, so the pattern does not match it. Gone Soon alone is ticked and deleted, and Kept Near must still count 1 afterwards.

The new test covers two cases the file does not reach: several ticked rows in one delete, and a delete run with nothing ticked. It inserts Pair One, Pair Two and Pair Left at p1/, p2/ and p3/, with SIDs S-1-9-30 to S-1-9-32. It lists with an empty path filter, then runs task 3 without posting any tick. All three rows must still be in the table.

I re-list before ticking. The existing delete test never shows whether the grid is rebuilt after task 3, so I don't rely on it. I then tick p1/ and p2/ only and run task 3 again. Pair One and Pair Two must be gone, and Pair Left must remain. A final listing should still show the row with cells p3/ and Pair Left, and should not show Pair One. That ties the page to the table.

Edge cases. If some other test shares a p1/ style path, the tick lookup would still take the first match. The S-1-9 names and paths are unique within this file, and the class summary asks each test to keep to its own, so the new paths are chosen not to collide. A row whose path is a prefix of another's, as with g/ and g/kept/, is exactly what the closing cell in the pattern separates. The new delete case relies on that rather than assuming it.

Two example inputs show the difference. Under the present lines, if the grid rendered the tick column without a self-closed input, the t/ lookup would return "". The test would then fail later with TmplID 0 for Tina Ticked. Under the new lines the same page stops at Tick with the message "no tick box for t/". On the normal page, looking up g/kept/ yields that row's own box name, and looking up g/ yields only Gone Soon's. Deleting with g/ ticked leaves one row named Kept Near.

No existing assertion is dropped or loosened. The Roy, Tina and Ned checks stay, the Gone Soon check stays, and the redirect check after task 2 stays. The summary's rule that each test inserts its own names and S-1-9 SIDs remains true, since every new row follows it.

@@ -26,6 +26,18 @@
             return Regex.Matches(table.Substring(0, at), "<tr align=\"center\"").Count - 1;
         }
 
+        /// <summary>
+        /// Gives the form name of the tick box on the user row with exactly this path, so that the
+        /// box can be posted as "on". The path cell must end right after the path, so g/ does not
+        /// find the row of g/kept/.
+        /// </summary>
+        private static string Tick(Browser browser, string path)
+        {
+            Match box = Regex.Match(browser.Page, "name=\"([^\"]*)\"[^>]*/>\\s*</td><td>[0-9]+</td><td>" + Regex.Escape(path) + "</td>");
+            Assert.True(box.Success, "no tick box for " + path);
+            return box.Groups[1].Value;
+        }
+
         [Fact]
         public void SynchronisingReadsTheDirectoryAndTheListFiltersIt()
         {
@@ -63,20 +75,24 @@
         {
             site.Sql("INSERT INTO SK_UTmplList (TmplName, UalID, NalID) VALUES ('Accounting', 2, 1)");
             int tmpl = site.Count("SELECT TmplID FROM SK_UTmplList WHERE TmplName = 'Accounting'");
-            site.Sql("INSERT INTO SK_UserList (UserName, UserPath, UserSID) VALUES ('Tina Ticked', 't/', 'S-1-9-1'), ('Roy Row', 'r/', 'S-1-9-2'), ('Ned Not', 'n/', 'S-1-9-3')");
+            site.Sql("INSERT INTO SK_UserList (UserName, UserPath, UserSID) VALUES ('Tina Ticked', 't/', 'S-1-9-1'), ('Roy Row', 'r/', 'S-1-9-2'), ('Ned Not', 'n/', 'S-1-9-3'), ('Tom Ticked', 'u/', 'S-1-9-4')");
             var browser = site.LoggedIn();
             browser.Get("/Users/Default.aspx");
             browser.Click("Button_RunTask", "DropDownList_Task", "0", "TextBox_PathFilter", "");
             int row = Row(browser, "GridView_UserList", "<td>r/</td><td>Roy Row</td>");
             browser.PostBack("GridView_UserList", "Edit$" + row);
-            // The checkbox on Tina's row (path t/), read from the page in edit mode.
-            string tick = Regex.Match(browser.Page, "name=\"([^\"]*)\"[^>]*/>\\s*</td><td>[0-9]+</td><td>t/</td>").Groups[1].Value;
-            // Update is posted with the template chosen in Roy's edited row and Tina ticked. Ned
-            // stays at template 0.
-            browser.PostBack(browser.ButtonNamed("Update"), "", browser.GridField("DropDownList_UTmpl"), tmpl.ToString(), tick, "on");
+            // The checkboxes on Tina's row (path t/) and Tom's row (path u/), read from the page in
+            // edit mode.
+            string tick = Tick(browser, "t/");
+            string tickTom = Tick(browser, "u/");
+            // Update is posted with the template chosen in Roy's edited row and both Tina and Tom
+            // ticked. Ned stays at template 0.
+            browser.PostBack(browser.ButtonNamed("Update"), "", browser.GridField("DropDownList_UTmpl"), tmpl.ToString(), tick, "on", tickTom, "on");
 
             Assert.Equal(tmpl, site.Count("SELECT TmplID FROM SK_UserList WHERE UserName = 'Roy Row'"));
             Assert.Equal(tmpl, site.Count("SELECT TmplID FROM SK_UserList WHERE UserName = 'Tina Ticked'"));
+            // Every ticked row gets the template, not only the first tick posted.
+            Assert.Equal(tmpl, site.Count("SELECT TmplID FROM SK_UserList WHERE UserName = 'Tom Ticked'"));
             Assert.Equal(0, site.Count("SELECT TmplID FROM SK_UserList WHERE UserName = 'Ned Not'"));
             // one row for each property that changes: UalID 0 -> 2 and NalID 0 -> 1
             Assert.Equal(2, site.Count("SELECT COUNT(*) FROM SK_SettingsEventList WHERE ObjName = 'Roy Row'"));
@@ -88,17 +104,44 @@
         [Fact]
         public void TickedUsersAreDeletedAndAddTaskOpensTheAddPage()
         {
-            site.Sql("INSERT INTO SK_UserList (UserName, UserPath, UserSID) VALUES ('Gone Soon', 'g/', 'S-1-9-10')");
-            var browser = site.LoggedIn();
-            browser.Get("/Users/Default.aspx");
+            site.Sql("INSERT INTO SK_UserList (UserName, UserPath, UserSID) VALUES ('Gone Soon', 'g/', 'S-1-9-10'), ('Kept Near', 'g/kept/', 'S-1-9-11')");
+            var browser = site.LoggedIn();
+            browser.Get("/Users/Default.aspx");
+            // The g/ filter lists both rows, but only Gone Soon is ticked.
             browser.Click("Button_RunTask", "DropDownList_Task", "0", "TextBox_PathFilter", "g/");
-            string tick = Regex.Match(browser.Page, "name=\"([^\"]*)\"[^>]*/>\\s*</td><td>[0-9]+</td><td>g/</td>").Groups[1].Value;
+            string tick = Tick(browser, "g/");
             browser.Click("Button_RunTask", "DropDownList_Task", "3", tick, "on");
             Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_UserList WHERE UserName = 'Gone Soon'"));
+            Assert.Equal(1, site.Count("SELECT COUNT(*) FROM SK_UserList WHERE UserName = 'Kept Near'"));
 
             // Task 2 redirects, and Path follows it.
             browser.Click("Button_RunTask", "DropDownList_Task", "2");
             Assert.Equal("/Users/AddUser.aspx", browser.Path);
+        }
+
+        [Fact]
+        public void SeveralTickedUsersAreDeletedTogetherAndNoneTickedDeletesNothing()
+        {
+            site.Sql("INSERT INTO SK_UserList (UserName, UserPath, UserSID) VALUES ('Pair One', 'p1/', 'S-1-9-30'), ('Pair Two', 'p2/', 'S-1-9-31'), ('Pair Left', 'p3/', 'S-1-9-32')");
+            var browser = site.LoggedIn();
+            browser.Get("/Users/Default.aspx");
+            browser.Click("Button_RunTask", "DropDownList_Task", "0", "TextBox_PathFilter", "");
+
+            // Deleting with no box ticked leaves every row in place.
+            browser.Click("Button_RunTask", "DropDownList_Task", "3");
+            Assert.Equal(3, site.Count("SELECT COUNT(*) FROM SK_UserList WHERE UserSID IN ('S-1-9-30', 'S-1-9-31', 'S-1-9-32')"));
+
+            // The list is shown again before ticking, so the boxes come from a fresh grid.
+            browser.Click("Button_RunTask", "DropDownList_Task", "0", "TextBox_PathFilter", "");
+            string one = Tick(browser, "p1/");
+            string two = Tick(browser, "p2/");
+            browser.Click("Button_RunTask", "DropDownList_Task", "3", one, "on", two, "on");
+            Assert.Equal(0, site.Count("SELECT COUNT(*) FROM SK_UserList WHERE UserSID IN ('S-1-9-30', 'S-1-9-31')"));
+            Assert.Equal(1, site.Count("SELECT COUNT(*) FROM SK_UserList WHERE UserName = 'Pair Left'"));
+
+            browser.Click("Button_RunTask", "DropDownList_Task", "0", "TextBox_PathFilter", "");
+            Assert.Contains("<td>p3/</td><td>Pair Left</td>", browser.Page);
+            Assert.DoesNotContain("<td>p1/</td><td>Pair One</td>", browser.Page);
         }
 
         [Fact]
